The daily rewards popup's "resets in" counter can show numbers that make no sense. When the player's cycle has run longer than the reset limit, the label goes negative. When the stored cycle start lies ahead of the server clock, the label can go above the limit. Both can happen if a reset is late or the clocks disagree. The counter should always show a whole number of days between zero and the reset limit. The tiles and their states should not change. The countdown is the only part of the popup that tells players when their streak will restart, so it has to be believable.

At the end of OnPopupInit the popup works out how many days remain in the current reward cycle. It subtracts the player's DailyRewardData.startedCycleTime from the server's current time and divides the difference by GameServerConstants.SecondsInDay, using integer division. It stores the result in daysPlayed and passes GameConstants.DailyRewardsResetLimit minus daysPlayed to resetsTxt.SetTags. The existing comment gives the intended case: 200000 seconds gives 2, and the label shows the limit minus 2.

Nothing bounds the result in either direction. If the elapsed time covers more whole days than the limit, the subtraction goes below zero and the label tells the player the reset is a negative number of days away. That can really happen. The popup only reads startedCycleTime and has no say in when the server or game data resets it, so a reset that comes late leaves the old value in place. The popup then shows whatever the arithmetic gives.

The other direction is less obvious. If startedCycleTime is later than GetServerTimeNow(), the elapsed time is negative. This can come from clock disagreement or from a cycle stamp written by another source. C# integer division truncates toward zero. By the same ratio as the existing comment, minus 200000 seconds gives minus 2, and the label shows the limit plus 2. A smaller negative gap truncates to 0 and happens to look right, which makes the problem easy to miss.

What I want is a remaining-days figure that always lies between 0 and DailyRewardsResetLimit. A future start should count as no time played, so the full limit shows. An overrun cycle should show 0, meaning the reset is due now.

I will move the calculation into a small private method that returns the clamped days left. OnPopupInit then passes that value straight to SetTags. I could keep the expression inline and wrap it in a clamp, but there are two separate bounds. The lower one has to be applied to the elapsed seconds before dividing, because otherwise truncation has already distorted the value. The upper one applies to the final days left. Putting both in a named method, each with its own comment, makes the two cases clear. It also gives a test one place to check.

Clamping the elapsed seconds, and not just daysPlayed afterwards, matters because of the truncation. For an elapsed time of minus 200000, setting the seconds to 0 gives daysPlayed 0 and the full limit, which is the meaning I want. Clamping only the final days-left value to the limit would give the same number here. However, it would let a negative daysPlayed reach the subtraction, and the method would be correct only by accident. I will use plain if statements rather than Mathf.Clamp so the code matches the explicit branching used elsewhere in this class, such as the RewardState selection. Each check then has its own comment explaining the case it covers.

Some things stay exactly as they are. The normal path gives the same value as before: for 200000 elapsed seconds the new method still returns the limit minus 2, because neither clamp applies. Integer division is still how whole days are counted, so a partly finished day still counts as not played and the label rounds in the player's favour as it does now. The types do not change. The current expression assigns to an int, so the subtraction of the two times already works in int, and the method keeps that. SetTags still receives an int.

The change has no effect on the tile loop, the pooled prize GUIs, the consumption of GameData.Instance.DailyRewards, or the close button path. Other code only finds this screen by its prefab name and type, so nothing outside the class depends on the calculation's shape. The new method is private. I need to update the inline comment above the calculation, because it describes the old unbounded arithmetic. The header comment also promises a remaining-days display, so it should state the bounds as well.

A test should pin down three cases. With a start 200000 seconds in the past, the label shows the limit minus 2. With a start far enough in the past to exceed the limit, it shows 0 rather than a negative number. With a start 200000 seconds in the future, it shows the limit itself rather than the limit plus 2. A fourth case, a start exactly the limit's worth of days in the past, should give 0 through the normal arithmetic without needing the clamp. That case confirms the boundary is not off by one.

@@ -1,7 +1,8 @@
 /*
  * Fills the daily rewards popup. It takes the pending reward list from game data and draws one
  * pooled tile per configured day, each in a state derived from the current reward day. It also
- * shows how many days remain before the cycle resets. Pressing close plays a sound and opens the
+ * shows how many whole days remain before the cycle resets, never below zero or above the reset
+ * limit. Pressing close plays a sound and opens the
  * rewards-claimed popup with the stored list; tiles go back to the pool on disable.
  */
 using UnityEngine;
@@ -70,10 +71,34 @@
             }
         }
 
-        // Counts whole days through integer division, so 200000 seconds gives 2 and the label
-        // shows the reset limit minus 2.
-        int daysPlayed = (MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow() - GameData.Instance.PlayerData.DailyRewardData.startedCycleTime) / GameServerConstants.SecondsInDay;
-        resetsTxt.SetTags(GameConstants.DailyRewardsResetLimit-daysPlayed);
+        resetsTxt.SetTags(GetDaysUntilReset());
+    }
+
+    // Whole days left before the reward cycle resets, kept within 0..DailyRewardsResetLimit.
+    // Counts whole days through integer division, so 200000 seconds gives 2 and the result is the
+    // reset limit minus 2.
+    int GetDaysUntilReset()
+    {
+        int elapsed = MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow() - GameData.Instance.PlayerData.DailyRewardData.startedCycleTime;
+
+        // A cycle start stamped ahead of the server clock counts as no time played. Integer
+        // division truncates toward zero, so a negative elapsed time would otherwise give negative
+        // days played and push the result above the reset limit.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+
+        int daysPlayed = elapsed / GameServerConstants.SecondsInDay;
+        int daysLeft = GameConstants.DailyRewardsResetLimit - daysPlayed;
+
+        // A cycle that has run past the limit is due to reset now, not a negative number of days away.
+        if (daysLeft < 0)
+        {
+            daysLeft = 0;
+        }
+
+        return daysLeft;
     }
 
     void OnDisable()
